Outline effects on a unit should run in real time from start to finish, whatever happens around them. Today a blink freezes on one color while the game is paused and overstays its duration. If the unit is deactivated mid-blink, it comes back stuck on the last blink color, and starting another blink does nothing visible. An effect started on an inactive unit never plays.

Effects should keep moving and end on time during a pause. A returning unit should show its effect as it stands by then, or its base colors if the effect has run out. Starting or stopping an effect should show immediately.

The effect side of this class promises unscaled time and only half delivers it. UpdateEffect measures how much time has passed with Time.unscaledTime, so effectTime itself is independent of the time scale. The wait between two measurements, however, is a WaitForSeconds, and Unity counts that in scaled time. The clock is right, but the loop that reads it can stall.

At a time scale of 0 that wait never completes. The coroutine sits on its yield, UpdateOutlineColor is not called, and the outline holds whatever color the last tick gave it. The duration check lives in the same loop, so a timed effect cannot end during a pause either. At a small time scale such as 0.1 the loop still moves, but a tick of one sixtieth of a second takes about a sixth of a real second, which makes a blink visibly coarse.

Take a blink with speed 1 and duration 3 that starts at unscaled time 100, with the time scale going to 0 at 101 and back to 1 at 160. Under the present lines effectTime stays at about 1 for the whole pause. The first tick afterwards adds roughly 59, effectTime reaches about 60, and only then does the comparison with 3 end the effect. With the tick in real time, the effect goes on through the pause and ends at about 103, within a frame or so of the tick.

Deactivation is a separate fault in the same machinery. Unity ends a MonoBehaviour's coroutines when its GameObject becomes inactive, and it does so without running the rest of the method. The last statement of UpdateEffect, which sets UpdateEffectTask to null, therefore never executes. The field still holds a handle, the effect field still says Blink, and nothing is left to advance it.

From then on StartEffectTask is misled by that handle. Its second branch starts a coroutine only when UpdateEffectTask is null, so a new blink on the returned unit replaces the parameters and then waits for a running coroutine that no longer exists. Only a call with Effects.None clears the state. An effect begun while the unit is inactive fails differently: Unity refuses to start the coroutine, the handle stays null, and nothing tries again when the unit comes back.

I want the effect to belong to the component and the coroutine to be a replaceable ticker. To get there I record the start of the effect as a timestamp, effectStartTime, and derive effectTime as the difference from Time.unscaledTime. Summing differences between ticks only works as long as one loop survives with its lastTime local. A timestamp does not care how many loops have come and gone, or how long none was running.

The derivation and the duration check move together into AdvanceEffect, which UpdateOutlineColor calls before EvaluateColor. That placement is deliberate. Any recolor, whether it comes from the ticker or from a change of base color, then sees the effect as it stands at that moment. If a unit is inactive and its blink has already run out, a recolor ends the blink instead of mixing a stale blink color into the result. The rule that a duration of 0 or less means endless keeps its exact condition, including the inclusive comparison at the end.

StartEffectTask becomes RestartEffectTask and no longer asks whether a handle exists in order to decide what to do. It stops the old coroutine if there is a handle, recolors, and starts a fresh one when there is an effect and the GameObject is active in the hierarchy. Stopping a coroutine that Unity has already ended is harmless, so the stale handle loses its power to block anything. When the GameObject is inactive, the effect simply stays recorded until OnEnable runs.

OnEnable calls the same method, but only when an effect is set. That guard matters for more than economy. Unity calls OnEnable during AddComponent, and the program has code that assigns outlinable on the component only after adding it, so an unconditional recolor there would hit a null reference. A freshly added component has Effects.None, so it passes through without touching the outline, and Start does the first coloring as before.

I considered clearing the handle in OnDisable instead. OnDisable also fires when only the component is disabled while its GameObject stays active, and in that situation Unity lets the coroutine carry on. Stopping it there would freeze a blink that runs today. Replacing the coroutine whenever one is needed covers the dead handle without changing that case. Moving the work into Update is the other obvious route, but it would give every unit a per-frame call even though effects are probably rare, and it would stop with the component too.

For the tick I use WaitForSecondsRealtime with the same RatePerSecound, so the interval stays as it is and only its clock changes. The loop now waits first and recolors afterwards, because RestartEffectTask has already shown the first color. This also means the coroutine never finishes inside the StartCoroutine call, so its final assignment of null cannot be overwritten by the returned handle.

Take the same blink from 100 with duration 3, and deactivate the unit at 101. If it returns at 102, the present lines leave effectTime at about 1 for good. The new ones compute 2 and let the blink finish at about 103. If it returns at 110 instead, AdvanceEffect gets 10, which is at least 3, so the effect becomes None and the base colors appear at once without any coroutine being started. An endless blink comes back in the phase it would have had if the unit had never been hidden.

Two small differences reach callers. Calling StartEffect while an effect is running shows the new parameters immediately rather than at the next tick. Calling it with Effects.None always recolors to the base colors, even when no coroutine is recorded. That is necessary because an effect started on an inactive unit has no handle, yet it has already colored the outline. The signature of StartEffect and the Effects values stay the same. As far as I know, the reappearing state only forces and removes the base outline, so it needs no adjustment.

Tests should pin down the clock and the lifecycle. With a time scale of 0, a timed blink has to change color between ticks and return BackParameters.Color to the base color once its duration has passed. A unit deactivated mid-blink should resume when it returns early and show base colors when it returns late, and a second StartEffect after the return has to animate. An effect started on an inactive unit should play after activation, and adding the component before assigning outlinable must not throw. Whether the existing tests can control unscaled time still has to be checked; if not, these belong in play mode.

@@ -1,9 +1,12 @@
 /*
  * Drives the colors of an Outlinable for one unit: back and front outline plus their fills, all
  * derived from a base color. Setup and the force and remove methods change the base color and
- * recolor at once. StartEffect runs a coroutine that recolors on a fixed tick, measured in
- * unscaled time, until the effect ends. Every color change goes through EvaluateColor and then
- * UpdateOutlineColor.
+ * recolor at once. StartEffect recolors at once too and then runs a coroutine that recolors on a
+ * fixed tick until the effect ends. Both the tick and the age of the effect are measured in
+ * unscaled time, so a paused or slowed game neither freezes nor stretches an effect. The effect
+ * belongs to the component and not to the coroutine: while the unit is inactive no coroutine
+ * runs, but the effect keeps aging and OnEnable picks it up again. Every color change goes
+ * through UpdateOutlineColor, which calls AdvanceEffect and then EvaluateColor.
  */
 using Base;
 using Base.Events;
@@ -18,7 +21,7 @@
     public class UnitOutline : MonoBehaviour
     {
         /// <summary>
-        /// Wait between effect updates: one sixtieth of a second.
+        /// Wait between effect updates: one sixtieth of a second of unscaled time.
         /// </summary>
         private static readonly float RatePerSecound = 1.0f / 60.0f;
 
@@ -42,12 +45,17 @@
         private Color effectColor;
         float effectAlpha;
         private Color effectColorFill;
+        // Age of the effect in unscaled seconds, as of the last call of AdvanceEffect.
         private float effectTime;
+        // Value of Time.unscaledTime at which the effect started.
+        private float effectStartTime;
 
         private float effectDuration;
         private float effectSpeed;
         public Outlinable outlinable;
 
+        // Can outlive its coroutine: deactivating the GameObject ends the coroutine without
+        // clearing this field. Not a sign that an effect is running; effect tells that.
         private Coroutine UpdateEffectTask;
 
         private Color outlineColor;
@@ -55,6 +63,18 @@
         private Color fillColor;
 
         public bool Toggled { get => outlinable.enabled; set => outlinable.enabled = value; }
+
+        private void OnEnable()
+        {
+            // An effect with time left goes on where it would be by now, and one that ran out while
+            // the unit was inactive gives way to the base colors. Without an effect nothing may be
+            // touched here: on a component that was just added, outlinable is not assigned yet.
+            if (effect != Effects.None)
+            {
+                RestartEffectTask();
+            }
+        }
+
         private void Start()
         {
             // The serialized color is remembered so RemovedForcedOutline can return to it after
@@ -90,52 +110,71 @@
             effectColorFill = color;
             effectColorFill.a = fill;
             effectTime = 0;
+            effectStartTime = Time.unscaledTime;
             effectSpeed = speed;
             effectDuration = duration;
-            // Calling again while an effect runs only replaces the parameters and restarts
-            // effectTime at 0; the running coroutine picks up the changes.
-            StartEffectTask();
-        }
-
-        private void StartEffectTask()
+            // Calling again while an effect runs replaces the parameters and starts over with
+            // effectTime at 0. On an inactive unit the effect starts to age now and becomes visible
+            // when the unit is activated.
+            RestartEffectTask();
+        }
+
+        /// <summary>
+        /// Shows the current effect, or the base colors if there is none, and replaces the
+        /// coroutine that keeps the effect moving.
+        /// </summary>
+        private void RestartEffectTask()
+        {
+            if (UpdateEffectTask != null)
+            {
+                // Harmless if the coroutine has already ended with a deactivation.
+                StopCoroutine(UpdateEffectTask);
+                UpdateEffectTask = null;
+            }
+
+            // Comes before the check below because it ends an effect whose duration is over.
+            UpdateOutlineColor();
+
+            // Coroutines cannot start on an inactive GameObject; OnEnable makes up for it.
+            if (effect != Effects.None && gameObject.activeInHierarchy)
+            {
+                UpdateEffectTask = StartCoroutine(UpdateEffect());
+            }
+        }
+
+        IEnumerator UpdateEffect()
+        {
+            // RestartEffectTask has already shown the first color, so each round waits first.
+            while (effect != Effects.None)
+            {
+                // WaitForSeconds would follow the time scale and never finish while it is 0.
+                yield return new WaitForSecondsRealtime(RatePerSecound);
+                UpdateOutlineColor();
+            }
+            UpdateEffectTask = null;
+        }
+
+
+        /// <summary>
+        /// Brings effectTime up to now and ends the effect once its duration is over.
+        /// </summary>
+        void AdvanceEffect()
         {
             if (effect == Effects.None)
             {
-                // Effects.None stops a running coroutine and restores the base colors.
-                if (UpdateEffectTask != null)
-                {
-                    StopCoroutine(UpdateEffectTask);
-                    UpdateEffectTask = null;
-                    UpdateOutlineColor();
-                }
-            }
-            else if (UpdateEffectTask == null)
-            {
-                UpdateEffectTask = StartCoroutine(UpdateEffect());
-            }
-        }
-
-        IEnumerator UpdateEffect()
-        {
-            float lastTime = Time.unscaledTime;
-            while (effect != Effects.None)
-            {
-                float now = Time.unscaledTime;
-                // Uses unscaled time, so effect time advances independently of the time scale.
-                effectTime += now - lastTime;
-                lastTime = now;
-                // A duration of 0 or less makes the effect run until StartEffect is called with
-                // None.
-                if (effectDuration > 0 && effectTime >= effectDuration)
-                {
-                    effect = Effects.None;
-                }
-                UpdateOutlineColor();
-                yield return new WaitForSeconds(RatePerSecound);
-            }
-            UpdateEffectTask = null;
-        }
-
+                return;
+            }
+
+            // Read from the clock rather than summed up per tick, so time without a running
+            // coroutine counts as well.
+            effectTime = Time.unscaledTime - effectStartTime;
+            // A duration of 0 or less makes the effect run until StartEffect is called with
+            // None.
+            if (effectDuration > 0 && effectTime >= effectDuration)
+            {
+                effect = Effects.None;
+            }
+        }
 
         void EvaluateColor()
         {
@@ -161,6 +200,8 @@
 
         void UpdateOutlineColor()
         {
+            // First, so that no recolor shows an effect that is already over.
+            AdvanceEffect();
             EvaluateColor();
 
             outlinable.BackParameters.Color = outlineColor;
